Reading the on/off attributes of the settings file repeats the same try, parse and empty-catch block for all nine flags. The rule that a missing or invalid attribute keeps the current value is therefore spelled out nine times, and each ordinary omission is handled by throwing and swallowing an exception. Put that rule in one place, so the parse methods simply show which attribute feeds which setting and a new flag is cheap to add. Accepted values, defaults and the independence of each attribute from the others must stay exactly as they are.

Nine boolean flags are filled from attributes: three in ParseDebugLevel, four in ParseCommunication, and one each in ParseWorkflow and ParseTrace. Every one has the same shape. A try block fetches the attribute, takes its Value, passes it through ToCSBoolString, hands the result to Boolean.Parse and assigns it. An empty catch follows, with only a comment saying the exception is ignored. Only the attribute name and the target property differ, yet those two facts are the hardest thing to pick out when reading the methods.

The repetition hides a real rule: a flag keeps its current value when its attribute is absent or does not hold a boolean. Today that rule is stated in a comment in ParseDebugLevel, stated again in other words in ParseCommunication, and left unstated in the other two methods. The code never expresses it directly; it falls out of the assignment being skipped when something earlier in the statement throws. I want it to be something a reader can see and a maintainer can change once.

The cause is the choice of parsing call. Boolean.Parse reports bad input by throwing, and dereferencing Value on a missing attribute throws too, so each assignment needs its own guard. If several assignments shared one try block, the first bad attribute would stop the ones after it, which is what the comment in ParseDebugLevel warns about. As long as failure travels as an exception, the duplication is close to unavoidable.

Boolean.TryParse removes that pressure. It answers false for text it does not recognise and also for null, so a missing attribute and an invalid one end in the same ordinary result. With a null-conditional access on the attribute, the lookup and the parse fit in one expression. I put this in a private helper, ParseBoolAttribute, which takes the element, the attribute name and the value to keep, and returns either the parsed value or the one it was given.

Passing the current value in matters. On failure TryParse sets its out argument to false, so assigning that result directly would turn every unreadable attribute into false. The flags probably all start out false, in which case nobody would notice at first, but the comment in ParseDebugLevel promises the current value, not false. A flag whose default later became true would then silently break. Each caller therefore hands over the property's own value as the fallback.

ToCSBoolString upper-cases the first character and lower-cases the rest, evidently to give Boolean.Parse the spelling it is assumed to want. That assumption is unnecessary: Boolean.Parse and Boolean.TryParse both compare against True and False without regard to case, and both tolerate surrounding whitespace. With the raw text going to TryParse, the conversion has no job left. The method is private and its calls are the nine being replaced, so it goes and the helper takes its place.

I did check that dropping the normalisation cannot change an answer. It could only matter if altering the case of some unusual character produced a letter of true or false that the case-insensitive comparison would not already match. The few non-ASCII characters that fold to ASCII letters under invariant casing relate to i, k and s. Neither word contains i or k, and an s is never its first letter, which is the only position that gets upper-cased. The accepted set is the same.

Take an IncomingPackets attribute holding TRUE. Now ToCSBoolString makes it True, Boolean.Parse returns true and the flag is set. Afterwards TryParse receives TRUE as written, succeeds, and the helper returns true. Now take ShowWarnings holding yes. Today it becomes Yes, Boolean.Parse throws a FormatException, the catch swallows it and ShowWarnings keeps what it had. Afterwards TryParse returns false, the helper returns the value it was passed, and the property is assigned what it already held.

The two remaining edge cases also line up. An empty attribute currently fails inside ToCSBoolString, because Substring (0, 1) is out of range on an empty string; TryParse simply answers false for it. A missing attribute currently fails on the Value access; the null-conditional operator yields null instead, and TryParse again answers false. Either way the flag is left alone and the next attribute is still read, because each call to the helper stands by itself.

I considered a helper that keeps the try and catch and takes a delegate for the assignment, or wraps the existing parse call. It would shrink the methods too, but it would keep an empty catch that hides any exception at all, including a plain programming mistake. It would also keep throwing for something as routine as leaving out an optional attribute, which is noise for anyone debugging with a break on thrown exceptions. The non-throwing call states the intention better and is no longer.

A helper with an out or ref parameter for the target is another option, but the targets are properties, and C# does not allow a property to be passed by reference. It would need a local variable per flag, bringing back part of the clutter. Returning the value keeps every call to a single statement. The cost is naming the property twice, once as target and once as fallback, and I accept that because it makes the keep-current rule visible at the call.

In ParseCommunication the full path to the settings object, repeated twice in each of four statements, would make very long lines. A local variable for the communication settings keeps them readable. It refers to the same object that Settings.settings.Trace.Communication returns, so the writes land where they do now. ParseWorkflow and ParseTrace have one flag each, so a local there would not pay for itself and the full path stays. The handling of the FileName element that follows is a different concern, and I leave it alone.

Nothing changes for the rest of the program. The debug writer obtains the settings through Settings.Get and reads Trace.Direct, the Enabled flags and the debug levels; those members keep their names, types and values. The comments need care, though. The one in ParseCommunication about the catch keeping the default would become false, so it goes, and the one in ParseDebugLevel must speak of separate reads instead of separate try blocks. The helper's own documentation then carries the fallback rule.

A test should pin the rule and not the helper, by loading a settings file and looking at the resulting flags. Useful cases are mixed-case values such as TRUE and fAlSe, a value with surrounding spaces, an empty value, a word such as yes, and an absent attribute. The most telling one puts an invalid ShowNormal ahead of a valid ShowErrors in the same element and expects ShowErrors to be applied while ShowNormal stays put. Since the settings live in a static field, such tests probably need that field reset between cases.

@@ -162,11 +162,19 @@
         #region STATIC METHODS
 
         /// <summary>
-        /// Converts a string to a C#-style boolean string.
-        /// </summary>
-        /// <param name="value">Value to convert.</param>
-        /// <returns>The given value converted to a C#-style boolean string.</returns>
-        private static string ToCSBoolString (string value) => value.Substring (0, 1).ToUpperInvariant () + (value.Substring (1)).ToLowerInvariant ();
+        /// Reads a boolean attribute of an element, ignoring the case of its value.
+        /// </summary>
+        /// <param name="element">The element that carries the attribute.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <param name="currentValue">Value to keep if the attribute is missing or is not a boolean.</param>
+        /// <returns>The parsed value, or the current value if there is nothing valid to parse.</returns>
+        private static bool ParseBoolAttribute (XElement element, string attributeName, bool currentValue)
+        {
+            bool parsedValue;
+
+            // TryParse returns false for null as well, so a missing attribute needs no extra check.
+            return Boolean.TryParse (element.Attribute (attributeName)?.Value, out parsedValue) ? parsedValue : currentValue;
+        }
 
         /// <summary>
         /// Parses a debug level element.
@@ -175,34 +183,11 @@
         /// <param name="settings">Where to save the settings.</param>
         private static void ParseDebugLevel (XElement element, DebugLevelSettings settings)
         {
-            // Each attribute is parsed in its own try block, so a missing or invalid attribute
-            // leaves that flag at its current value and does not stop the remaining ones.
-            try
-            {
-                settings.ShowNormal = Boolean.Parse (Settings.ToCSBoolString (element.Attribute (SHOW_NORMAL_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
-
-            try
-            {
-                settings.ShowWarnings = Boolean.Parse (Settings.ToCSBoolString (element.Attribute (SHOW_WARNINGS_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
-
-            try
-            {
-                settings.ShowErrors = Boolean.Parse (Settings.ToCSBoolString (element.Attribute (SHOW_ERRORS_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
+            // Each attribute is read on its own, so a missing or invalid attribute leaves that
+            // flag at its current value and does not stop the remaining ones.
+            settings.ShowNormal = Settings.ParseBoolAttribute (element, SHOW_NORMAL_ATTRIBUTE, settings.ShowNormal);
+            settings.ShowWarnings = Settings.ParseBoolAttribute (element, SHOW_WARNINGS_ATTRIBUTE, settings.ShowWarnings);
+            settings.ShowErrors = Settings.ParseBoolAttribute (element, SHOW_ERRORS_ATTRIBUTE, settings.ShowErrors);
         }
 
         /// <summary>
@@ -211,43 +196,12 @@
         /// <param name="communicationElement">The element to parse.</param>
         private static void ParseCommunication (XElement communicationElement)
         {
-            try
-            {
-                // A missing attribute makes Attribute return null and the Value access throw; the
-                // catch turns that into "keep default false".
-                Settings.settings.Trace.Communication.Enabled = Boolean.Parse (Settings.ToCSBoolString (communicationElement.Attribute (ENABLED_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
-
-            try
-            {
-                Settings.settings.Trace.Communication.IncomingPackets = Boolean.Parse (Settings.ToCSBoolString (communicationElement.Attribute (INCOMING_PACKETS_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
-
-            try
-            {
-                Settings.settings.Trace.Communication.OutgoingPackets = Boolean.Parse (Settings.ToCSBoolString (communicationElement.Attribute (OUTGOING_PACKETS_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
-
-            try
-            {
-                Settings.settings.Trace.Communication.IncomingRawData = Boolean.Parse (Settings.ToCSBoolString (communicationElement.Attribute (INCOMING_RAW_DATA_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
+            TraceCommunicationSettings communication = Settings.settings.Trace.Communication;
+
+            communication.Enabled = Settings.ParseBoolAttribute (communicationElement, ENABLED_ATTRIBUTE, communication.Enabled);
+            communication.IncomingPackets = Settings.ParseBoolAttribute (communicationElement, INCOMING_PACKETS_ATTRIBUTE, communication.IncomingPackets);
+            communication.OutgoingPackets = Settings.ParseBoolAttribute (communicationElement, OUTGOING_PACKETS_ATTRIBUTE, communication.OutgoingPackets);
+            communication.IncomingRawData = Settings.ParseBoolAttribute (communicationElement, INCOMING_RAW_DATA_ATTRIBUTE, communication.IncomingRawData);
 
             XElement fileNameElement = communicationElement.Element (FILENAME_ELEMENT);
             if (fileNameElement != null)
@@ -278,14 +232,7 @@
         /// <param name="workflowElement">The element to parse.</param>
         private static void ParseWorkflow (XElement workflowElement)
         {
-            try
-            {
-                Settings.settings.Trace.Workflow.Enabled = Boolean.Parse (Settings.ToCSBoolString (workflowElement.Attribute (ENABLED_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
+            Settings.settings.Trace.Workflow.Enabled = Settings.ParseBoolAttribute (workflowElement, ENABLED_ATTRIBUTE, Settings.settings.Trace.Workflow.Enabled);
 
             XElement fileNameElement = workflowElement.Element (FILENAME_ELEMENT);
             if (fileNameElement != null)
@@ -311,14 +258,7 @@
         /// <param name="traceElement">The element to parse.</param>
         private static void ParseTrace (XElement traceElement)
         {
-            try
-            {
-                Settings.settings.Trace.Direct = Boolean.Parse (Settings.ToCSBoolString (traceElement.Attribute (DIRECT_ATTRIBUTE).Value));
-            }
-            catch
-            {
-                // Exception ignored
-            }
+            Settings.settings.Trace.Direct = Settings.ParseBoolAttribute (traceElement, DIRECT_ATTRIBUTE, Settings.settings.Trace.Direct);
 
             XElement communicationElement = traceElement.Element (COMMUNICATION_ELEMENT);
             if (communicationElement != null)
